The main menu gives the player no way to leave the game. On Android the back key is the usual way out of an app, but on this screen it does nothing, so the only exit is the system's task switcher. When the back key is pressed, the menu should ask whether to exit the game and offer Yes and No. Yes closes the game. No, or pressing back a second time, returns to the menu. While the question is showing, the menu's own buttons should not react to taps, so a stray touch cannot start the game or open the store page.

The menu is built entirely in immediate-mode GUI. Start loads the button textures and works out every rect once, as fractions of the screen size. OnGUI draws the background and polls three buttons. The first opens a store page, the second shares a link and the third loads the Selectionmenu scene. Nothing in the class reads input outside those three buttons. On Android, Unity reports the hardware back key as KeyCode.Escape, and because no code listens for it, the key is ignored on the first screen of the game. That is why the player cannot exit from here.

I want a small exit confirmation that fits the way the class already works. The key has to be read in an Update method with Input.GetKeyDown(KeyCode.Escape). OnGUI can run several times per frame, once for layout and once per event, so flipping state there could toggle it more than once for a single press. Update runs once per frame, and GetKeyDown is true only on the frame the key goes down. The handler toggles a private bool. The first press opens the question, and a second press closes it again, which is how players expect back to behave on a dialog. I keep the bool private because nothing outside the menu needs it. The three new rects are public, like the existing ones, so they can be adjusted in the inspector in the same way.

I considered quitting straight away on the back key. That is less code, but a single mis-tap would close the game, and this is also the screen the player returns to. A confirmation costs one more tap and is the usual pattern. I also considered a separate scene or a prefab for the dialog, but that would split the menu across assets for what amounts to a box and two buttons. I draw the dialog with GUI.Box and two plain GUI.Button calls, using the default skin, so no new textures are needed.

The dialog rects are computed in Start alongside the others, with the same fraction style. On a 1280x720 screen, the box is 640x288 at (320, 216). The Yes button is 192x72 at (384, 396), and the No button is the same size at (704, 396). Both buttons sit inside the lower part of the box. The existing rects keep their formulas, so the more button is still 256x108 at (64, 540) and the play button is still 320x144 at (896, 518) on that screen. The tests that check those draws should keep passing.

To keep the menu buttons from reacting while the question is open, I set GUI.enabled to the inverse of the flag before the three menu buttons. I set it back to true before drawing the dialog. Disabled buttons in IMGUI still draw, greyed, but return false when clicked. The menu stays visible behind the box, and a tap on the play area does nothing. I reset GUI.enabled before the dialog so that Yes and No themselves stay live. The dialog is drawn after the menu so it appears on top. With the flag false, which is the default and the state after every scene load, OnGUI makes exactly the same draws and button calls as it does now. GUI.enabled is simply true throughout.

Some edge cases follow. On desktop and in the editor, Escape opens the same dialog, which is reasonable. Application.Quit does nothing in the editor, so Yes appears inert there. That is expected and not a bug. Pressing No clears the flag directly rather than toggling it, so it can only ever close the dialog. If the player presses back on the same frame as a tap, Update runs before OnGUI, so the menu buttons are already disabled when the tap is processed.

A test should pin down three things. With no key pressed, the draw output is unchanged. After one Escape, the box and its Yes and No buttons appear, and the menu buttons are drawn disabled. After a second Escape, or a press of No, the dialog disappears and the menu buttons work again.

@@ -16,6 +16,10 @@
 	public Rect playbuttonrect; 
 	public Rect morebuttonrect; 
 	public Rect sharebuttonrect;  
+	public Rect quitdialogrect;
+	public Rect quityesbuttonrect;
+	public Rect quitnobuttonrect;
+	private bool showquitdialog = false;
 	public void  Start ()
 	{
 		AdsManager.ShowBanner();
@@ -37,10 +41,26 @@
 		morebuttonrect=new Rect(Screen.width*0.05f,Screen.height*0.75f,Screen.width*0.2f,Screen.height*0.15f);
 		sharebuttonrect=new Rect(Screen.width*0.3f,Screen.height*0.75f,Screen.width*0.2f,Screen.height*0.15f);
 		playbuttonrect=new Rect(Screen.width*0.7f,Screen.height*0.72f,Screen.width*0.25f,Screen.height*0.2f);
+		// The exit confirmation sits in the middle of the screen, with its two buttons along the
+		// bottom of the box. On 1280x720 the box is 640x288 at (320, 216).
+		quitdialogrect=new Rect(Screen.width*0.25f,Screen.height*0.3f,Screen.width*0.5f,Screen.height*0.4f);
+		quityesbuttonrect=new Rect(Screen.width*0.3f,Screen.height*0.55f,Screen.width*0.15f,Screen.height*0.1f);
+		quitnobuttonrect=new Rect(Screen.width*0.55f,Screen.height*0.55f,Screen.width*0.15f,Screen.height*0.1f);
+	}
+	public void Update()
+	{
+		// The Android back key arrives as Escape. It opens the exit confirmation, or closes it
+		// again if it is already showing.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			showquitdialog = !showquitdialog;
+		}
 	}
 	public void OnGUI()
 	{
 		GUI.DrawTexture(mainmenurect,mainmenutexture);
+		// While the exit confirmation is open the menu buttons are drawn but ignore taps.
+		GUI.enabled = !showquitdialog;
 		if(GUI.Button(morebuttonrect, string.Empty, morebuttonstyle))
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en");
@@ -53,6 +73,19 @@
 			showLoading();
 			Application.LoadLevel ("Selectionmenu"); 
 		}
+		GUI.enabled = true;
+		if(showquitdialog)
+		{
+			GUI.Box(quitdialogrect, "Exit the game?");
+			if(GUI.Button(quityesbuttonrect, "Yes"))
+			{
+				Application.Quit();
+			}
+			if(GUI.Button(quitnobuttonrect, "No"))
+			{
+				showquitdialog = false;
+			}
+		}
 	}
 	public WaitForSeconds showLoading() {    
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
